Reading a PowerShell monitor's test output as CSV goes wrong when a quoted value contains a line break, as service descriptions or error messages often do. The value is cut at the break and its remainder shows up as an extra, misaligned row; blank lines and lines starting with '#' inside the value disappear. Such a value should arrive whole in its cell, line breaks kept as written, with one table row per CSV record. Output without quoted line breaks must read as it does today, and a quote that is never closed must still affect only its own line.

The fault is in the order of work in Parse. It first cuts the whole text at every "\r\n" or "\n", and only then hands each piece to SplitLine, whose comment says that it deals with quoted fields. By the time anybody looks at quotes, the break inside a quoted value has already been taken for the end of a row. PowerShell's CSV output writes such values with the break inside the quotes, so a valid script result can produce a wrong table.

Take a header "Name","Description" followed by one record: "Spooler","Prints jobs, then a CRLF, then and faxes, too". Today that record becomes two lines. The first gives the cells Spooler and Prints jobs. The second is split at its comma, so a second row appears with "and faxes" under Name and " too" under Description. Nothing fails, so the person testing the monitor sees a plausible but false table.

The same early cut also loses text. RemoveEmptyEntries drops every empty piece, and the Where clause drops every piece starting with '#'. Between records both are right, because the type line some PowerShell versions write starts with '#'. Inside a quoted value, though, a blank line or a line such as "# restart first" is data, and at present it vanishes without trace.

So I want the text cut into records before it is cut into fields. A record ends at the first line feed that stands outside quotes. To know whether I am outside, it is enough to flip a flag at each quote character: a doubled quote flips it twice and leaves the state as it was, which agrees with the rule that "" inside a quoted field means one quote. The skipping of empty and '#' lines moves to the same place, where it is applied only at the start of a record.

The tempting smaller fix is to keep the split and glue pieces together while their quotes are unbalanced. It does not hold up, because the split has already thrown away which kind of break stood there, and the empty pieces as well. Working with positions in the original text keeps the value exactly as the script wrote it. I also leave SplitLine as a separate step that receives a whole record; it probably copies any character inside quotes, breaks included, but that deserves a test through Parse. Only its comment needs to say that the input may span lines.

The risk in this approach is a stray quote. Script output is not always clean CSV, and with a plain scan one lone quote would swallow every row after it, where today the damage ends with the line. When the scan reaches the end of the text still inside quotes, I therefore fall back to the end of the first line. For the rows C:,5" disk and D:,ok the present code yields two rows, and the new code does too: the scan from C: never finds a closing quote, so the record is that line alone, and D: is read next. Two stray quotes on different lines are another matter: they look just like a quoted value with a break in it, and those lines will be joined. I accept that, since the text itself gives no way to tell the cases apart.

Line endings need care to stay compatible. A record that ends at a line feed loses one carriage return directly before it, as the split on "\r\n" does now, and what is then empty is skipped. A carriage return at the very end of the text with no line feed after it stays, also as now. The '#' test still uses StartsWith on the line, so the same lines count as comments. A null text still becomes an empty one and gives a table without columns.

MonitorsObject returns the results of both ExecutePowerShellScriptRaw and ExecutePowerShellScript, so names and signatures stay put. The raw call does not need any of this. Parse is public and takes plain text, which makes it the natural entry point for tests. The class comment promises one line per row and unconditional skipping of '#' lines, and both statements have to be qualified.

A test should pin the Spooler record as a single row whose description contains the CRLF and the comma, and a value with a blank line and a '#' line inside it that survives intact. It should also cover a header cell with a break, since the header is read from the first record in the same way. Beside these belong the cases that must not move: a '#' line before the header, blank lines between rows, bare line feeds, and the unclosed quote followed by a good row.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs a PowerShell monitor's script for the console (a test run): gives its output as it is,
     /// or read as CSV (the script ending in ConvertTo-Csv / Export-Csv style output: a header line
-    /// of column names, then one line per row; lines starting with '#' are skipped).
+    /// of column names, then one line per row, or more where a quoted value holds line breaks;
+    /// lines starting with '#' are skipped, except inside a quoted value).
     /// </summary>
     public static class PowerShellCsvParser
     {
@@ -32,16 +33,15 @@
         public static DataTableEx Parse(string tableName, string csv)
         {
             var table = new DataTableEx(tableName);
-            var lines = (csv ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(l => !l.StartsWith("#")).ToList();
-            if (lines.Count == 0)
+            var records = SplitRecords(csv ?? string.Empty);
+            if (records.Count == 0)
                 return table;
-            var header = SplitLine(lines[0]);
+            var header = SplitLine(records[0]);
             foreach (var name in header)
                 table.AddColumn(name, name, DataTableDataTypes.String, true);
-            foreach (var line in lines.Skip(1))
+            foreach (var record in records.Skip(1))
             {
-                var cells = SplitLine(line);
+                var cells = SplitLine(record);
                 var row = new object[header.Count];
                 for (int i = 0; i < row.Length; i++)
                     row[i] = i < cells.Count ? cells[i] : null;
@@ -50,7 +50,43 @@
             return table;
         }
 
-        /// <summary>The fields of a CSV line: comma separated, optionally quoted ("" is a quote).</summary>
+        /// <summary>
+        /// The records of the CSV text: one per line, but a line break inside quotes belongs to the
+        /// value. Empty lines and lines starting with '#' are skipped between records only.
+        /// </summary>
+        private static List<string> SplitRecords(string csv)
+        {
+            var records = new List<string>();
+            int start = 0;
+            while (start < csv.Length)
+            {
+                int end = csv.IndexOf('\n', start);
+                if (end < 0) end = csv.Length;
+                if (!csv.Substring(start, end - start).StartsWith("#"))
+                {
+                    end = FindRecordEnd(csv, start, end);
+                    int length = end - start;
+                    if (length > 0 && end < csv.Length && csv[end - 1] == '\r') length--;
+                    if (length > 0) records.Add(csv.Substring(start, length));
+                }
+                start = end + 1;
+            }
+            return records;
+        }
+
+        /// <summary>The first line end outside quotes; the given line's end if a quote is never closed.</summary>
+        private static int FindRecordEnd(string csv, int start, int lineEnd)
+        {
+            bool quoted = false;
+            for (int i = start; i < csv.Length; i++)
+            {
+                if (csv[i] == '"') quoted = !quoted;
+                else if (csv[i] == '\n' && !quoted) return i;
+            }
+            return quoted ? lineEnd : csv.Length;
+        }
+
+        /// <summary>The fields of a CSV record (may span lines): comma separated, optionally quoted ("" is a quote).</summary>
         private static List<string> SplitLine(string line)
         {
             var fields = new List<string>();
